The finance card popup only copes with one card at a time. If a second card is finished while the first is still on screen, it replaces the first, restarts the countdown, and everyone waiting on OnComplete is called together at the end. A card requested from an OnComplete listener is closed at once.

Every card should get its own two seconds and sound, in the order requested, and its listeners should run when that card is done. The popup closes after the last card. Closing it early drops the waiting cards and their listeners. A single card must behave as it does today.

The static show method has no idea whether the panel is already in use. It always asks UIManager to show the panel and then calls RenderPanel on Instance, which overwrites the sprite, sets the portrait again, puts time back to 2 and starts the runner. With one card at a time that is fine. With two close together, the second simply takes over the first one's place.

The completion event has the same flaw. There is one static dispatcher, and a listener goes onto it without any link to the card it was added for. StoreOfficeFinanceUI asks for the popup and adds a listener to OnComplete, so it plainly expects to be told about its own card. Today it is told about whichever card happens to be on the panel when the countdown finally runs out.

Take card A requested at 0 seconds and card B at 1.5 seconds. Under the present code A is visible for 1.5 seconds, B replaces it, time goes back to 2, and at about 3.5 seconds both listeners fire together. With cards taking turns, A keeps the panel until about 2 seconds and its listener runs then. B follows from 2 to 4 seconds and its listener runs at about 4.

The second example is worse. A's listener runs at 2 seconds and itself requests B. The present handler fires the event first and then unconditionally asks UIManager to hide the panel, so B is rendered and hidden within the same tick, and HideUI also removes the listener just added for B. With a queue, B is requested while A still counts as on show, so it waits, and the handler renders it once A's listeners return.

So I want a small record per requested card, holding the clerk, the card data and the dispatcher its listeners belong to. The panel keeps the record on show and a queue of those waiting. Whether a record is on show doubles as the answer to whether the panel is busy, which saves a separate flag that could drift out of step.

The simpler alternative is one shared dispatcher that fires only after the last card. That keeps the event code almost untouched, but the first caller would then be held back by every card that arrives after its own. Firing the shared dispatcher after each card is no better, since B's listener would run when A ends. Separate dispatchers are the only arrangement here that gives each caller its own moment.

OnComplete has to stay a static property used in the same way, so it keeps returning the static dispatcher, which now belongs to the most recently requested card. When a card has to wait, the show method puts a fresh dispatcher there first, so a listener added after the call lands on the right card. When the panel is closed, the existing dispatcher is carried into the new record, so a listener added shortly before opening the popup still works as it does now.

For a waiting card I return before touching UIManager at all. Asking it to show a panel that is already open probably runs ShowUI again, and ShowUI takes a new portrait entity and overwrites clerkUI without recovering the old one. Staying out of that path means one portrait per opening, reused by each card. RenderPanel already handles both cases, hiding the portrait for a null clerk and setting and showing it otherwise, so a card without a clerk followed by one with a clerk comes out right.

The sound currently plays in ShowUI, which now runs once per opening. Left there, only the first card of a series would be heard. Moving it into RenderPanel gives each card exactly one play, and a single card still plays it once as the popup appears.

The runner needs a little care. RenderPanel is now also called from inside the runner's own handler, and I don't want to restart a runner from within its tick. I move the start to the show method, where the panel opens, and let the runner keep ticking through the waiting cards until HideUI stops it. Only time is reset between cards. Because it is set to 2 rather than topped up, one very long frame can end at most one card and never swallows the one behind it.

HideUI can also be reached before the countdown ends. At present that drops all listeners without firing them, and I keep that rule for the whole series: the record on show and the queue are cleared, and their dispatchers go with them. The static dispatcher outlives the panel, so it still needs its explicit removal. Showing leftover cards the next time the panel opens would be confusing, because they could belong to a screen the player has left.

A listener may also close the panel itself, or close it and request another card. After the event fires I compare the record on show with the one that has just finished, and if they differ the handler stops there. Otherwise it would hide a panel that has just been opened again. I also let the handler do nothing when no record is on show, in case the runner delivers one more tick after being stopped. How GameRunner treats that still has to be checked, but the guard makes the answer unimportant.

I record the card as being on show only at the end of RenderPanel. If rendering the first card throws, for instance on missing card data, the panel is not marked busy, and later requests open it normally instead of waiting forever behind a countdown that never started.

The tests already check in one place that this popup is not shown, and a single card still closes after the same two seconds, so that should hold. New tests should pin two overlapping cards: the first listener runs at the end of the first card and not the second, the popup stays up in between, and it closes after the last. I would add a request made from inside a listener, and an early close with a card waiting, after which neither the card nor its listener turns up in the next opening.

@@ -1,11 +1,14 @@
 /*
  * Shows a short popup saying a finance card has been made, with the card icon and optionally a
- * clerk portrait, and closes it after two seconds of unscaled time. The static show method opens
- * the panel through UIManager, then renders through the static Instance that InitUI assigns.
- * RenderPanel starts a GameRunner whose handler counts down, fires OnComplete and asks UIManager
- * to hide the panel. HideUI recovers the portrait, stops the runner and removes every OnComplete
- * listener, so listeners must subscribe again for each showing.
+ * clerk portrait, for two seconds of unscaled time per card. The static show method opens the
+ * panel through UIManager, then renders through the static Instance that InitUI assigns. A card
+ * requested while another is on show waits in pendingCards, and the panel closes after the last
+ * one. The GameRunner handler counts down, fires the OnComplete listeners of the finished card,
+ * then renders the next card or asks UIManager to hide the panel. HideUI recovers the portrait,
+ * stops the runner and drops the waiting cards and every OnComplete listener, so listeners must
+ * subscribe again for each card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,7 @@
     private static ShowFinanceCardDoneUI Instance;
 
     /// <summary>
-    /// 制作完成，员工播放声音完毕监听器
+    /// 制作完成，员工播放声音完毕监听器（属于最近一次请求展示的财务卡）
     /// </summary>
     private static EventDispatcher<EventData> onCompleteDispatcher;
 
@@ -64,18 +67,39 @@
     private float time;
 
     /// <summary>
-    /// 显示本界面
+    /// 正在展示的财务卡，面板关闭时为null
+    /// </summary>
+    private CardShowing currentCard;
+
+    /// <summary>
+    /// 排队等待展示的财务卡
+    /// </summary>
+    private readonly Queue<CardShowing> pendingCards = new Queue<CardShowing>();
+
+    /// <summary>
+    /// 显示本界面，已有财务卡正在展示时排队依次展示
     /// </summary>
     public static void ShowShowFinanceCardDoneUI(ClerkData mgrCDA, FinanceCardVO fcVO)
     {
+        if (Instance != null && Instance.currentCard != null) {
+            // The panel is busy, so the card waits. A fresh dispatcher keeps the listeners added
+            // from here on apart from those of the cards requested earlier.
+            onCompleteDispatcher = new EventDispatcher<EventData>();
+            Instance.pendingCards.Enqueue(new CardShowing(mgrCDA, fcVO, onCompleteDispatcher));
+            return;
+        }
+
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
         // This depends on InitUI having set Instance, and on ShowUI having created clerkUI before
         // RenderPanel runs.
-        Instance.RenderPanel(mgrCDA, fcVO);
-    }
-
-    /// <summary>
-    /// 面板显示完毕派发事件
+        Instance.RenderPanel(new CardShowing(mgrCDA, fcVO, OnComplete));
+        // The runner keeps ticking through all waiting cards until HideUI stops it.
+        Instance.runner.Start();
+    }
+
+    /// <summary>
+    /// 最近一次请求的财务卡展示完毕派发事件
+    /// （排队时，需在请求展示之后再添加监听）
     /// </summary>
     public static EventDispatcher<EventData> OnComplete
     {
@@ -104,7 +128,8 @@
         txt = panel.Find("txt").GetComponent<Text>();
 
         clerkCon = panel.Find("manager");
-        // The runner is created once here. RenderPanel starts it and HideUI stops it.
+        // The runner is created once here. The static show method starts it when the panel opens,
+        // and HideUI stops it.
         runner = new GameRunner(RunnerHandle, 0, 0);
 
         Instance = this;
@@ -129,9 +154,6 @@
         clerkUI.SetParent(clerkCon);
         clerkUI.transfrom.localScale = Vector3.one;
         clerkUI.transfrom.anchoredPosition = Vector2.zero;
-
-        //播放结束音效
-        BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_bingo");
     }
 
     /// <summary>
@@ -143,33 +165,40 @@
         UITools.RecoveryUIEntity(clerkUI);
         clerkUI = null;
         runner.Stop();
+        // Cards that are still waiting are given up, and their dispatchers go with them.
+        currentCard = null;
+        pendingCards.Clear();
         if (onCompleteDispatcher != null) {
-            // All listeners are dropped on every hide, so a subscription to OnComplete lasts for
-            // one showing only.
+            // The static dispatcher outlives the panel, so its listeners are dropped on every
+            // hide. A subscription to OnComplete lasts for one card only.
             onCompleteDispatcher.RemoveAllListener();
         }
     }
 
     /// <summary>
-    /// 面板显示
-    /// </summary>
-    private void RenderPanel(ClerkData mgrCDA, FinanceCardVO fcVO)
+    /// 展示一张财务卡，并重置倒计时
+    /// </summary>
+    private void RenderPanel(CardShowing card)
     {
         // The card sprite is loaded from Resources using the card's icon name under
         // Image/ProductIcon/FinanceCard/.
-        img_card.sprite = Resources.Load<Sprite>("Image/ProductIcon/FinanceCard/" + fcVO.icon);
+        img_card.sprite = Resources.Load<Sprite>("Image/ProductIcon/FinanceCard/" + card.fcVO.icon);
 
         // When the clerk is null, the portrait is hidden and only the card and text remain.
-        if (mgrCDA == null) {
+        if (card.mgrCDA == null) {
             clerkUI.HideUI();
         } else {
-            clerkUI.SetData(mgrCDA);
+            clerkUI.SetData(card.mgrCDA);
             clerkUI.ShowUI();
         }
+
+        //播放结束音效，每张卡播放一次
+        BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_bingo");
 
         // The countdown is in seconds, and RunnerHandle reduces it on every tick.
         time = 2;
-        runner.Start();
+        // Set last, so that a failed render does not leave the panel marked as busy.
+        currentCard = card;
     }
 
     /// <summary>
@@ -179,14 +208,56 @@
     {
         // Unscaled delta time keeps the countdown running even when Time.timeScale is 0.
         time -= Time.unscaledDeltaTime;
-        if (time <= 0) {
-            //派发完成事件
-            if (onCompleteDispatcher != null) {
-                // The event fires before the hide request, because HideUI removes all OnComplete
-                // listeners.
-                onCompleteDispatcher.Dispatcher(null);
-            }
+        if (time > 0 || currentCard == null) {
+            return;
+        }
+
+        //派发完成事件
+        // The event fires before the hide request, because HideUI removes all OnComplete
+        // listeners. The card still counts as on show here, so a card requested by a listener
+        // joins the queue.
+        CardShowing finished = currentCard;
+        finished.onComplete.Dispatcher(null);
+        if (currentCard != finished) {
+            // A listener has closed the panel, and may have opened it again for another card.
+            return;
+        }
+
+        if (pendingCards.Count > 0) {
+            RenderPanel(pendingCards.Dequeue());
+        } else {
             BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         }
     }
+
+    /// <summary>
+    /// 一次财务卡展示请求
+    /// </summary>
+    private class CardShowing
+    {
+        /// <summary>
+        /// 制作员工，可为null
+        /// </summary>
+        public readonly ClerkData mgrCDA;
+
+        /// <summary>
+        /// 财务卡数据
+        /// </summary>
+        public readonly FinanceCardVO fcVO;
+
+        /// <summary>
+        /// 本张卡展示完毕监听器
+        /// </summary>
+        public readonly EventDispatcher<EventData> onComplete;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CardShowing(ClerkData mgrCDA, FinanceCardVO fcVO, EventDispatcher<EventData> onComplete)
+        {
+            this.mgrCDA = mgrCDA;
+            this.fcVO = fcVO;
+            this.onComplete = onComplete;
+        }
+    }
 }
